The Outlook calendar import leaks COM references, and that can keep an Outlook process running in the background. GetEvents never releases the restricted item collection of each calendar or the category objects it reads. It also drops the session, the MAPI namespace and the current calendar's folder, items and item whenever anything throws part way, for example when one selected calendar can no longer be found. GetAllCalendarFolders has the same problem when the folder walk fails. Every Outlook object obtained during an import or a folder listing should be released on success and on failure, so that a started Outlook can shut down.

The file header promises that each COM object is released once it is no longer needed. The code keeps that promise only on the happy path, and not fully even there. In GetEvents, the Restrict call returns a new collection for every selected calendar, stored in filteredItems. Nothing ever calls Marshal.ReleaseComObject on it. The category loop reads Name and Color from every outlookCategory but releases only the outer outlookCategories collection, so each Category wrapper stays alive. If MapOutlookColorToColor throws partway through that loop, even outlookCategories escapes release, because its release sits after the foreach.

The failure paths are worse. The outer try in GetEvents releases item, calendarItems and calendarFolder at the end of each loop body. It releases mapiNamespace and session just before the return, and only outlook sits in the finally block. Any exception in between skips all of those explicit releases. One example is GetFolderFromID failing for a calendar that has been deleted. Another is a cast of Start, End or AllDayEvent that fails on an odd item, or a property that comes back null before ToString. After such an exception the runtime callable wrappers stay alive until the garbage collector finalizes them. When the import created Outlook through Activator.CreateInstance, those outstanding references probably keep the Outlook process from exiting.

Here is a concrete case. GetEvents gets two calendars, the default one and one with a stored ID that no longer resolves. Today the first calendar is read, its item, calendarItems and calendarFolder are released, and its filteredItems stays held. Then GetFolderFromID throws for the second calendar. The exception leaves the try, and the finally releases outlook, but mapiNamespace, session and the first filteredItems remain referenced. After the fix, the first calendar releases its filteredItems together with calendarItems and calendarFolder. The exception still propagates unchanged, and the finally releases mapiNamespace, session and outlook.

GetAllCalendarFolders has the same shape. It creates Outlook, reads session and the root Folders collection into calendars, and releases those two only after FillCalendarFolders returns. If GetFirst or GetNext on the root collection throws, that exception escapes FillCalendarFolders, because only the per-folder work sits inside its try. Both wrappers then leak, and this method always creates its own Outlook instance, so a leak here matters most. Inside FillCalendarFolders, the subfolder collection folders is released at the end of the try. If the recursive call throws from its own GetFirst or GetNext, the catch logs the exception and moves on, but folders is never released.

The obvious fix would be a try/finally around each scope that owns a COM object. For the per-calendar loop in GetEvents, that means wrapping about a hundred and fifty lines of item handling in another block and re-indenting all of them, which hides the real logic under whitespace noise. I prefer to hoist the per-calendar variables: calendarFolder, calendarItems, filteredItems and item join outlook, session and mapiNamespace as locals declared before the outer try. Each one starts as null, gets assigned where it is obtained today, and gets released and set back to null as soon as its scope ends normally. The outer finally then releases whatever is still non-null, from the innermost object outward. After a normal return only session, mapiNamespace and outlook are left for it. After an exception it also picks up whatever the current calendar was holding.

Setting each variable to null right after its release matters. Without it the finally block would release the same wrapper a second time. That would probably either throw from inside the finally, masking the real exception, or drop a reference count that belongs to another holder of the same wrapper. The item loop needs the most care. The item is released, item is set to null, and only then does GetNext run. If GetNext throws, the finally sees null and skips the already released item. When the loop ends normally GetNext has returned null, so item is null anyway.

I also consider Marshal.FinalReleaseComObject or a forced garbage collection with WaitForPendingFinalizers. FinalReleaseComObject is wrong for outlook at least. GetActiveObject may hand back a wrapper for the running Outlook that other code in the process also uses, and forcing its count to zero would break that code. A forced collection is heavy and still nondeterministic. Plain ReleaseComObject, called once per Invoke result, matches what the file already does and releases exactly the references this method took.

To keep the finally blocks short and safe, I add a small private helper named ReleaseComObject. It ignores null and anything Marshal.IsComObject does not recognise, and otherwise forwards to Marshal.ReleaseComObject. This replaces the null check around outlook in both finally blocks. The comment that outlook stays null when neither attaching nor creating succeeded stays true and moves into the new finally comment.

The category block gets its own nested structure rather than hoisting, because it is small. The inner try holds outlookCategories and a finally releases it, and each outlookCategory is released in a finally around the code that builds its group. The outer try/catch for COMException stays where it is, with the same meaning: a COMException while reading categories is still swallowed, and categoriesList still holds only calendar groups in that case. An ArgumentOutOfRangeException from MapOutlookColorToColor still escapes and ends the import as the existing comment says, but now the category objects are released on the way out. The cast to IEnumerable moves into the foreach header because outlookCategories is now declared as object outside the inner try. A non-enumerable result still throws InvalidCastException, so behaviour is unchanged.

In FillCalendarFolders I declare folders as null before the try and release it in the existing finally, before currentFolder. The finally keeps advancing with GetNext, so the comment about failures on one folder not stopping the walk stays correct. A folder whose Folders property throws leaves folders null, and the helper skips it. In GetAllCalendarFolders, session and calendars move outside the try as nulls, and the finally releases calendars, session and outlook in that order.

Nothing visible to callers changes. GetEvents returns the same activities in the same order with the same groups, and throws the same exceptions in the same cases. GetAllCalendarFolders returns the same list, and its InvalidOperationException for a missing ProgID is untouched. The activity fetcher, the day view loader and the wizard keep calling both methods exactly as they do now. The restrict string, the range checks, the clipping and the tooltip text are not touched.

One leftover edge case is the category enumerator that foreach obtains from the COM collection. The runtime creates it and its lifetime is not exposed as a plain object here, so I leave it alone rather than switching to index-based access, which would change how categories are read. The wrappers the code can actually see are the Category objects and the collection, and those are now released.

A test can stub Outlook with a registered fake COM server, or assert on the return value of Marshal.ReleaseComObject. It should pin down that after a GetEvents call where the second calendar's GetFolderFromID throws, no wrapper obtained during the call still holds a reference. It should also check that a successful GetEvents releases one Restrict result per calendar. For GetAllCalendarFolders, a root collection whose GetNext throws should still leave session and the root folders released, with the original exception surfacing unchanged.

I also correct the comments this work makes false. The comment near the return said the namespace and session are released after all calendars are done. That release now happens in the finally, so the comment goes away with the explicit releases. The comment about outlook in the finally now covers all objects still held. The comment above the declarations explains why they live outside the try and why each is nulled after release.

@@ -40,9 +40,16 @@
             Group timelineGroup;
             Activity timelineActivity;
 
-            // Declared outside the try so the finally block can release whichever Outlook instance
-            // was obtained, even when a later step throws.
+            // Declared outside the try so the finally block can release whichever Outlook objects
+            // are still held, even when a later step throws. Each one is set back to null as soon
+            // as it has been released, so the finally block never releases an object twice.
             object outlook = null;
+            object session = null;
+            object mapiNamespace = null;
+            object calendarFolder = null;
+            object calendarItems = null;
+            object filteredItems = null;
+            object item = null;
             try
             {
                 try
@@ -71,7 +78,7 @@
 
                 // The session is kept for GetFolderFromID, which looks up calendars by their
                 // stored ID.
-                var session = Invoke(outlook, "Session", BindingFlags.GetProperty);
+                session = Invoke(outlook, "Session", BindingFlags.GetProperty);
 
                 var activities = new List<Activity>();
                 // Collects one group per Outlook category, plus the current calendar's default
@@ -79,29 +86,45 @@
                 // list.
                 var categoriesList = new OutlookGroups();
 
-                var mapiNamespace = Invoke(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+                mapiNamespace = Invoke(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
 
                 // A COMException while reading categories is ignored. categoriesList then holds
                 // only calendar groups, so with useCategories every item falls back to its
                 // calendar's group.
                 try
                 {
-                    var outlookCategories = (IEnumerable)Invoke(mapiNamespace, "Categories", BindingFlags.GetProperty);
-                    foreach (var outlookCategory in outlookCategories)
-                    {
-                        timelineGroup = getNewGroup();
-                        timelineGroup.DisplayName = Invoke(outlookCategory, "Name", BindingFlags.GetProperty).ToString();
-                        timelineGroup.DisplayKey = timelineGroup.DisplayName;
-                        // MapOutlookColorToColor throws ArgumentOutOfRangeException for values
-                        // outside 0 to 25. That is not a COMException, so it escapes this catch
-                        // and ends the whole import.
-                        timelineGroup.Color = OutlookGroups.MapOutlookColorToColor((int)Invoke(outlookCategory, "Color", BindingFlags.GetProperty));
-                        // DisplayName, DisplayKey and SourceId all carry the category name;
-                        // GetGroup later matches item categories against DisplayName.
-                        timelineGroup.SourceId = timelineGroup.DisplayName;
-                        categoriesList.Add(timelineGroup);
-                    }
-                    Marshal.ReleaseComObject(outlookCategories);
+                    object outlookCategories = null;
+                    try
+                    {
+                        outlookCategories = Invoke(mapiNamespace, "Categories", BindingFlags.GetProperty);
+                        foreach (var outlookCategory in (IEnumerable)outlookCategories)
+                        {
+                            // Each category object is released as soon as its group is built,
+                            // also when reading it fails part way.
+                            try
+                            {
+                                timelineGroup = getNewGroup();
+                                timelineGroup.DisplayName = Invoke(outlookCategory, "Name", BindingFlags.GetProperty).ToString();
+                                timelineGroup.DisplayKey = timelineGroup.DisplayName;
+                                // MapOutlookColorToColor throws ArgumentOutOfRangeException for values
+                                // outside 0 to 25. That is not a COMException, so it escapes this catch
+                                // and ends the whole import.
+                                timelineGroup.Color = OutlookGroups.MapOutlookColorToColor((int)Invoke(outlookCategory, "Color", BindingFlags.GetProperty));
+                                // DisplayName, DisplayKey and SourceId all carry the category name;
+                                // GetGroup later matches item categories against DisplayName.
+                                timelineGroup.SourceId = timelineGroup.DisplayName;
+                                categoriesList.Add(timelineGroup);
+                            }
+                            finally
+                            {
+                                ReleaseComObject(outlookCategory);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(outlookCategories);
+                    }
                 }
                 catch (COMException)
                 {
@@ -114,8 +137,9 @@
                 // to one shared list in calendar order.
                 foreach (var selectedCalendar in outlookCalendars)
                 {
-                    object calendarFolder;
-
+                    // calendarFolder, calendarItems, filteredItems and item are declared before the
+                    // outer try so that the finally block can release them if this calendar fails
+                    // part way.
                     // calendar is set to be the default calendar
                     if (selectedCalendar.OutlookCalendarId == null)
                     {
@@ -128,7 +152,7 @@
                     {
                         calendarFolder = Invoke(session, "GetFolderFromID", BindingFlags.InvokeMethod, selectedCalendar.OutlookCalendarId);
                     }
-                    var calendarItems = Invoke(calendarFolder, "Items", BindingFlags.InvokeMethod, null);
+                    calendarItems = Invoke(calendarFolder, "Items", BindingFlags.InvokeMethod, null);
 
                     // group is a folder
                     timelineGroup = getNewGroup();
@@ -147,8 +171,8 @@
                     Invoke(calendarItems, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
                     Invoke(calendarItems, "IncludeRecurrences", BindingFlags.SetProperty, true);
 
-                    var filteredItems = Invoke(calendarItems, "Restrict", BindingFlags.InvokeMethod, restrict);
-                    var item = Invoke(filteredItems, "GetFirst", BindingFlags.InvokeMethod, null);
+                    filteredItems = Invoke(calendarItems, "Restrict", BindingFlags.InvokeMethod, restrict);
+                    item = Invoke(filteredItems, "GetFirst", BindingFlags.InvokeMethod, null);
 
                     // Subject groups are keyed by lower-cased subject and rebuilt for every
                     // calendar, so the same subject in two calendars yields two separate group
@@ -267,28 +291,37 @@
                         }
 
                         // Every item is released before the next one is fetched, including skipped
-                        // items, so at most one item reference is held at a time.
-                        Marshal.ReleaseComObject(item);
+                        // items, so at most one item reference is held at a time. item is cleared
+                        // before GetNext, so a failing GetNext leaves nothing to release twice.
+                        ReleaseComObject(item);
+                        item = null;
                         item = Invoke(filteredItems, "GetNext", BindingFlags.InvokeMethod, null);
                     }
 
-                    Marshal.ReleaseComObject(calendarItems);
-                    Marshal.ReleaseComObject(calendarFolder);
-                }
-                // The namespace and session are released after all calendars are done; outlook
-                // itself is released in the finally block.
-                Marshal.ReleaseComObject(mapiNamespace);
-                Marshal.ReleaseComObject(session);
+                    // The restricted collection, the folder's items and the folder itself belong
+                    // to this calendar only, so they are released before the next calendar starts.
+                    ReleaseComObject(filteredItems);
+                    filteredItems = null;
+                    ReleaseComObject(calendarItems);
+                    calendarItems = null;
+                    ReleaseComObject(calendarFolder);
+                    calendarFolder = null;
+                }
 
                 return activities.ToArray();
             }
             finally
             {
+                // Whatever is still held here was left behind by an exception, or is one of the
+                // objects shared by all calendars. Objects are released from the innermost out;
                 // outlook stays null when neither attaching nor creating succeeded.
-                if (outlook != null)
-                {
-                    Marshal.ReleaseComObject(outlook);
-                }
+                ReleaseComObject(item);
+                ReleaseComObject(filteredItems);
+                ReleaseComObject(calendarItems);
+                ReleaseComObject(calendarFolder);
+                ReleaseComObject(mapiNamespace);
+                ReleaseComObject(session);
+                ReleaseComObject(outlook);
             }
         }
 
@@ -299,6 +332,8 @@
         public static List<OutlookCalendarFolder> GetAllCalendarFolders()
         {
             object outlook = null;
+            object session = null;
+            object calendars = null;
             try
             {
                 // Unlike GetEvents, this method never attaches to a running instance: it always
@@ -311,22 +346,21 @@
                 }
 
                 outlook = Activator.CreateInstance(type);
-                var session = Invoke(outlook, "Session", BindingFlags.GetProperty);
-                var calendars = Invoke(session, "Folders", BindingFlags.GetProperty);
+                session = Invoke(outlook, "Session", BindingFlags.GetProperty);
+                calendars = Invoke(session, "Folders", BindingFlags.GetProperty);
                 var calendarFolders = new List<OutlookCalendarFolder>();
 
                 // add root folders
                 FillCalendarFolders(calendarFolders, "", calendars, 0);
-                Marshal.ReleaseComObject(session);
-                Marshal.ReleaseComObject(calendars);
                 return calendarFolders;
             }
             finally
             {
-                if (outlook != null)
-                {
-                    Marshal.ReleaseComObject(outlook);
-                }
+                // The root Folders collection and the session are released even when the walk
+                // throws, so they do not keep the Outlook instance created above alive.
+                ReleaseComObject(calendars);
+                ReleaseComObject(session);
+                ReleaseComObject(outlook);
             }
         }
 
@@ -343,7 +377,9 @@
             while (currentFolder != null)
             {
                 // An error on one folder is logged and skipped so the rest of the tree is still
-                // listed.
+                // listed. folders lives outside the try so the finally block can release it even
+                // when the walk below it fails.
+                object folders = null;
                 try
                 {
                     var type = Invoke(currentFolder, "DefaultItemType", BindingFlags.GetProperty);
@@ -362,14 +398,12 @@
                     }
 
                     // get subfolders
-                    var folders = Invoke(currentFolder, "Folders", BindingFlags.GetProperty);
+                    folders = Invoke(currentFolder, "Folders", BindingFlags.GetProperty);
 
                     if ((int)type == 1 || depth <= 1)
                     {
                         FillCalendarFolders(calendarFolders, string.IsNullOrEmpty(calendarFolderPrefix) ? name.ToString() : calendarFolderPrefix + ":" + (name != null ? name.ToString() : null), folders, depth + 1);
                     }
-
-                    Marshal.ReleaseComObject(folders);
                 }
                 catch (Exception ex)
                 {
@@ -377,7 +411,8 @@
                 }
                 finally
                 {
-                    Marshal.ReleaseComObject(currentFolder);
+                    ReleaseComObject(folders);
+                    ReleaseComObject(currentFolder);
                     // Advancing inside finally means a failure on one folder never stops the walk,
                     // while a failure in GetNext itself escapes the method.
                     currentFolder = Invoke(parentCalendarFolders, "GetNext", BindingFlags.InvokeMethod, null);
@@ -393,5 +428,17 @@
         {
             return olObject.GetType().InvokeMember(olMember, olBind, null, olObject, parameter);
         }
+
+        /// <summary>
+        /// Releases one reference to a COM object obtained through Invoke. Null and objects that
+        /// are not COM wrappers are ignored, so finally blocks can pass whatever they still hold.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
